When an input interface already has more than one sensor of the requested light type, the AURUS 2 sensor dialog silently takes the first one as the internal sensor. The user gets no hint that others exist and cannot choose, so the address built from the result may belong to the wrong sensor. In that situation the dialog should show the matching sensors by number and let the user say which one is internal, with the first preselected. With one match or none, and when the other option is chosen, everything should behave as it does today.

The constructor filters the interface's sensors by GetSensType, projects to the values and keeps FirstOrDefault in AurusLightSensor. That single expression does two jobs: it decides whether a sensor exists at all, which OK later relies on, and it decides which sensor counts as the internal one. The first job is fine. The second is a guess as soon as two sensors share the type, because the remaining matches are dropped and nothing in the dialog reveals that they were there.

The guess matters because of what happens afterwards. FormInputDef opens the dialog with index 1 and type 4 and builds a TTAdres from the Centrale, Fnc and Load of AurusLightSensor. If the wrong sensor comes back, the address is well formed but points at the wrong device, and the user has confirmed a dialog that never mentioned the ambiguity.

One alternative is to prefer the match that sits at the requested index. That is still a silent rule, and it would change which sensor is returned for interfaces that work today with a light sensor somewhere else. The user is the one who knows the wiring, and this dialog already exists to ask about exactly that, so I want the question asked here. Keeping the first match as the preselected entry means that pressing OK without touching anything gives the same sensor as now.

I therefore keep the whole set of matches in the constructor, still in enumeration order, and set AurusLightSensor from the first of them. Code that reads the property before the dialog is shown gets the same object as before, or null when there is no match. Only when the count exceeds one do I build a drop-down list. It stays null otherwise, so that field also serves as the sign that a choice was offered, and no separate flag is needed.

Each entry needs a label the user can recognise. The creation code already has a convention: the translated word for a sensor followed by the interface's first sensor number plus the index. I move that text into a small helper and use it for both the new sensor's name and the list entries, so the two cannot drift apart and no new translation key is required. The index of an existing sensor comes from the key of its entry in the collection. If a user can rename sensors elsewhere, the entry still shows the numbered form, which I accept because the number identifies the position on the interface.

Take an interface whose SensStart is 8, with type 4 sensors at indexes 0 and 1, enumerated in that order. Today AurusLightSensor is the sensor at index 0, and OK leaves it so whatever the user had in mind. With the new lines the list holds two entries ending in 8 and 9, with the first selected. Choosing the second and pressing OK with the internal option checked sets AurusLightSensor to the sensor at index 1. Pressing OK straight away still yields the one at index 0.

With a single type 4 sensor, the list is never created and OK leaves AurusLightSensor alone, as now. With none, AurusLightSensor is null and the internal option still goes to CreateInternalLightSensor; for start 8 and index 1 the number stays 9 and the name text is composed exactly as before. When the other option is checked, the handler neither creates a sensor nor applies the list selection, so the property keeps the first match that it holds today. The list is disabled while the internal option is unchecked, so it does not suggest that its value counts then.

Placement needs some care, since the dialog's fixed controls are laid out elsewhere. I insert a row where the OK and Cancel panel begins: the form grows by the row height, the panel is moved down by the same amount, and the list takes the freed space. Setting the panel's Top explicitly covers a panel anchored to the top, while a panel docked or anchored to the bottom already lands there when the form grows. This assumes the panel sits directly on the form, which is probably so but should be checked by opening the dialog. I add the list to the form before measuring it, because its height follows the inherited font.

The selected position maps straight onto the list of matches, as both come from the same filtered result in the same order. A drop-down list with an initial selection gives the user no way to clear it, so the handler can index with it directly. The class comment speaks of looking for one existing sensor, which would become misleading, so it has to mention the choice as well.

Tests should pin down the cases around the count: no match with internal creates one sensor, one match returns it without a list, and two matches offer both in order with the first preselected. For two matches, choosing the second must be reflected in AurusLightSensor only when OK is pressed with the internal option, while the other option must leave the first match in place. The numbering of the entries deserves its own check with a start value other than zero.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick whether a light sensor on an input interface is the internal one or another,
- * and confirms with OK. The constructor looks for an existing sensor of the requested type. If the
+ * and confirms with OK. The constructor looks for existing sensors of the requested type; when there
+ * is more than one, the dialog also lets the user choose which of them is the internal one. If the
  * internal option is chosen and none was found, OK creates one, adds it to the interface's sensors
  * under the given index and exposes it through AurusLightSensor. Callers read the choice with
  * GetResult.
  */
 using be.cyladex.nbtfile.doip;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -21,6 +23,9 @@
         private int _sensorIndex;
         private int _sensorType;
         private TTDeviceList<int,TTSensor> _sensorsListWorkingSet;
+        private List<TTSensor> _matchingSensors;
+        // Only created when several sensors match; its entries follow the order of _matchingSensors.
+        private ComboBox _cmbMatchingSensors;
 
         public enum SENSOR_SELECTION
         {
@@ -42,9 +47,17 @@
             _aurus2SensInterface = aurus2Sens;
             _sensorIndex = lightSensorIndex;
             _sensorType = lightSensorType;
-            // Takes the first sensor whose type matches; stays null when none does, which is what
-            // lets OK create one.
-            AurusLightSensor = _aurus2SensInterface.Sensors.Where(x => x.Value.GetSensType() ==lightSensorType).Select(x => x.Value).FirstOrDefault();
+            var matches = _aurus2SensInterface.Sensors.Where(x => x.Value.GetSensType() == lightSensorType).ToList();
+            _matchingSensors = matches.Select(x => x.Value).ToList();
+
+            // Starts with the first sensor whose type matches; stays null when none does, which is
+            // what lets OK create one.
+            AurusLightSensor = _matchingSensors.FirstOrDefault();
+
+            if (_matchingSensors.Count > 1)
+            {
+                AddSensorChoice(matches.Select(x => GetSensorName(_aurus2SensInterface.SensStart + x.Key)).ToArray());
+            }
         }
 
         private void CreateInternalLightSensor()
@@ -52,15 +65,41 @@
             // Sensor number is the interface's first sensor number plus the index, e.g. start 8
             // and index 1 give 9, used in both the name and the id.
             int sensorNumber = _aurus2SensInterface.SensStart + _sensorIndex;
-            TTSensor newLightSensor = new TTSensor(nbtbase.WorkspaceContext.ProsoftWorkspaceContext.Current.TranslationResourceService
-                .GetResourceManager("be.cyladex.resources.Resources.InputDefForm")
-                .GetString("Sensor") + " " + sensorNumber.ToString(), _aurus2SensInterface.BusAddress.CentralUnit, (short)sensorNumber);
+            TTSensor newLightSensor = new TTSensor(GetSensorName(sensorNumber), _aurus2SensInterface.BusAddress.CentralUnit, (short)sensorNumber);
             newLightSensor.SetType(_sensorType);
             newLightSensor.SensMinTemp = newLightSensor.GetSensPresetMin(Presets.DAY, 1);
             newLightSensor.SensMaxTemp = newLightSensor.GetSensPresetMax(Presets.DAY, 1);
 
             _aurus2SensInterface.Sensors.Add(_sensorIndex, newLightSensor);
             AurusLightSensor = newLightSensor;
+        }
+
+        private string GetSensorName(int sensorNumber)
+        {
+            return nbtbase.WorkspaceContext.ProsoftWorkspaceContext.Current.TranslationResourceService
+                .GetResourceManager("be.cyladex.resources.Resources.InputDefForm")
+                .GetString("Sensor") + " " + sensorNumber.ToString();
+        }
+
+        private void AddSensorChoice(string[] sensorNames)
+        {
+            const int margin = 6;
+
+            _cmbMatchingSensors = new ComboBox();
+            _cmbMatchingSensors.DropDownStyle = ComboBoxStyle.DropDownList;
+            _cmbMatchingSensors.Items.AddRange(sensorNames);
+            _cmbMatchingSensors.SelectedIndex = 0;
+            _cmbMatchingSensors.Enabled = rdbInternalSensor.Checked;
+            rdbInternalSensor.CheckedChanged += (sender, e) => _cmbMatchingSensors.Enabled = rdbInternalSensor.Checked;
+            Controls.Add(_cmbMatchingSensors);
+
+            // Inserts a row above the OK/Cancel panel: the form grows and the panel moves down.
+            int rowTop = okCancelPanel1.Top;
+            int rowHeight = _cmbMatchingSensors.Height + 2 * margin;
+            Height += rowHeight;
+            okCancelPanel1.Top = rowTop + rowHeight;
+            _cmbMatchingSensors.SetBounds(margin, rowTop + margin, ClientSize.Width - 2 * margin, _cmbMatchingSensors.Height);
+            _cmbMatchingSensors.BringToFront();
         }
 
         public SENSOR_SELECTION GetResult()
@@ -77,11 +116,18 @@
         {
             DialogResult = DialogResult.OK;
 
-            // Only the internal choice with no matching sensor creates one; OTHER leaves the
-            // interface's sensors unchanged.
-            if (rdbInternalSensor.Checked && AurusLightSensor == null)
+            // Only the internal choice takes over the selected sensor, or creates one when none
+            // matches; OTHER leaves the interface's sensors unchanged.
+            if (rdbInternalSensor.Checked)
             {
-                CreateInternalLightSensor();
+                if (_cmbMatchingSensors != null)
+                {
+                    AurusLightSensor = _matchingSensors[_cmbMatchingSensors.SelectedIndex];
+                }
+                else if (AurusLightSensor == null)
+                {
+                    CreateInternalLightSensor();
+                }
             }
 
             Close();
